In the product filters dialog, an option with a count of zero looks and behaves like any other. The shopper can tick it and apply it, although the count beside it already says that nothing matches. Such options should stay in the list with their "0", but appear faded and refuse to be ticked. One that is already ticked must still be possible to untick, so nobody is stuck with a filter they cannot remove; once unticked it becomes unavailable like the rest. Options with products behind them should look and work as they do now.

Each row gets its title and its count as text, a tap handler on the whole row, and a binding that ties the checkbox to the item's Selected value. The count is only ever printed. Nothing in the row looks at whether it is zero, and the comment beside it says plainly that a zero count is shown as "0". So the dialog knows an option is empty, tells the shopper so in a small number, and then lets them choose it all the same.

Take an item with Count 0 and Selected false. Today its row shows "0" at the same strength as its neighbours, and a tap calls Toggle on the checkbox, so Checked becomes true and the binding carries that into Selected. If the count means matching products, which is probably the case given the name and the dialog, the shopper has just picked something that by itself leads to an empty list. I want that tap to do nothing, and the row to look as though it will do nothing.

The simplest rule would be to disable every row with a zero count, but that is wrong for an item with Count 0 and Selected true. Such a state is quite possible, since a choice made earlier can lose its matches when other things narrow. Locking it would leave a tick that cannot be removed from its own row. The rule therefore has to look at two things: a row can be flipped if it is ticked now or if its count is not zero.

I also consider leaving empty options out of the list altogether. That would mean putting a filtered collection between FilterOptions and the adapter, and the adapter takes its data straight from the view model. It would also hide the information that the option exists and has nothing in it. Keeping the row and marking it is smaller, and the positions in the list stay as the view model gives them.

The rule depends on the tick, and the tick can change while the row is on screen, so deciding once at bind time is not enough. With Count 0 and Selected true, the row starts enabled at full opacity. A tap unticks it, and from then on it should be locked and faded. The same has to happen when Selected is changed from the view model side, which the clear button probably does. Both routes end in a change of the checkbox, so listening to CheckedChange on the checkbox covers them together without asking anything new of the item.

The order inside the bind matters because rows are reused. A recycled checkbox may still carry the tick of the previous item until the binding brings it into line with the new one. I therefore work out the first state after the binding is set up, reading checkbox.Checked at that point, and attach the listener only afterwards. The listener takes the new value from its event arguments, so it does not rely on whether the binding has already written Selected.

The listener must also go away with the bind. If it stayed attached, a later item in the same row would be judged by the count of the earlier one. The method already receives a disposable that ends with the bind, so the unsubscription goes in there. I use the ordinary event with Disposable.Create instead of another entry in EBinding, because this event has typed arguments that I want to read, and the namespace for it is already imported in the file.

Reuse has a second consequence: every property I touch has to be written in both directions. A row that showed an empty option and is then given one with Count 12 must come back to enabled and an opacity of 1, not merely skip the fading. One helper that takes a yes or no and always sets both enabled flags and both opacities handles this, and the bind and the listener share it.

Fading the row view as a whole looks tempting, since it is one property. The list's default item animator, however, uses the opacity of the row for its own animations and puts it back to full when they end, so the fade could vanish after an update. I set it on the checkbox, which carries the title, and on the count instead. A value of 0.4 is clearly weaker than its neighbours while the text can still be made out.

Disabling does the rest of the work. With the row disabled, a touch no longer raises its click, and with the checkbox disabled, a touch that lands directly on it cannot flip it either, whatever the layout makes clickable. It also lets a screen reader announce the option as unavailable, which a fade alone would not. A click raised from code does not check the enabled flag, so the tap handler asks the same rule before it toggles.

There is one cost I accept. Someone who unticks an empty option by mistake cannot tick it again in that row. Keeping it open until the dialog closes would need extra state per item, because the row itself may be rebound at any time, and two empty, unticked options would then behave differently for no reason the shopper can see.

A test should pin down four starting points: zero and unticked, zero and ticked, 12 and unticked, 12 and ticked. Only the first is locked, and a tap there leaves Selected false. The second must lock after one tap, and also when Selected is set to false from the item. A reused row going from an empty option to a filled one should end enabled at full opacity. The fragment is still instantiated by type from the products screen, and that call needs nothing new.

@@ -3,6 +3,9 @@
  * close and clear buttons. The buttons' click events go straight to view model handlers. Each
  * row's checkbox is bound to that item's Selected value. Dismissal is driven by the view model's
  * CloseDialogCommand.
+ *
+ * An option whose count is zero stays in the list but is faded and cannot be ticked. If it is
+ * already ticked it can still be unticked, and it locks once that is done.
  */
 using Lanmerio.Common.Extensions;
 using Android.OS;
@@ -26,6 +29,16 @@
 
 internal class ProductsFiltersDialogFragment : BaseBottomSheetDialogFragment<ProductsFilterViewModel>
 {
+    /// <summary>
+    /// Opacity of the checkbox and count of an option that can be flipped.
+    /// </summary>
+    private const float AvailableAlpha = 1f;
+
+    /// <summary>
+    /// Opacity of the checkbox and count of an option that is locked.
+    /// </summary>
+    private const float UnavailableAlpha = 0.4f;
+
     /// <summary>
     /// The view model is created by the factory from the navigation token this fragment requires.
     /// </summary>
@@ -64,7 +77,8 @@
         clearButton.Text = ViewModel.ClearButtonTitle;
 
         // Each ProductsFilterItemViewModel in FilterOptions becomes a row drawn by
-        // BindFilterOption.
+        // BindFilterOption. Options with a zero count are rows too; they are locked there, not
+        // left out here.
         var filteringAdapter = new ObservableRecyclerAdapter<ProductsFilterItemViewModel, CachingViewHolder>
         {
             CellLayoutId = Resource.Layout.item_filter,
@@ -85,7 +99,8 @@
 
     /// <summary>
     /// Runs for each bound row; the binding is added to the given disposable so it ends with this
-    /// bind.
+    /// bind. The same goes for the listener that keeps the row's availability in step with its
+    /// tick.
     /// </summary>
     private void BindFilterOption(CachingViewHolder vh, ProductsFilterItemViewModel item, int index, CompositeDisposable disposable)
     {
@@ -93,14 +108,59 @@
         var countView = vh.FindCachedView<TextView>(Resource.Id.item_count);
 
         checkbox.Text = item.Title;
-        // Count is turned into text here, so a zero count is shown as "0".
+        // Count is turned into text here, so a zero count is shown as "0". It also decides, through
+        // CanToggle, whether the option can be ticked.
         countView.Text = item.Count.ToString();
 
-        // A tap anywhere on the row flips the checkbox, and the next binding links
-        // checkbox.Checked with item.Selected.
+        // A tap anywhere on the row flips the checkbox if the option allows it, and the next
+        // binding links checkbox.Checked with item.Selected.
         new EBinding()
-            .Add(vh.ItemView, nameof(View.Click), () => checkbox.Toggle())
+            .Add(vh.ItemView, nameof(View.Click), () => ToggleFilterOption(checkbox, item))
             .Add(() => checkbox.Checked == item.Selected)
             .AddTo(disposable);
+
+        // Read after the binding, so a reused checkbox already agrees with this item. Any later
+        // change of tick, from a tap or from item.Selected, updates the row again.
+        ShowAvailability(vh.ItemView, checkbox, countView, CanToggle(item, checkbox.Checked));
+
+        EventHandler<CompoundButton.CheckedChangeEventArgs> onCheckedChange = (_, e) =>
+            ShowAvailability(vh.ItemView, checkbox, countView, CanToggle(item, e.IsChecked));
+
+        checkbox.CheckedChange += onCheckedChange;
+        disposable.Add(Disposable.Create(() => checkbox.CheckedChange -= onCheckedChange));
+    }
+
+    /// <summary>
+    /// An option with a zero count can only be unticked; any other option can be flipped freely.
+    /// </summary>
+    private static bool CanToggle(ProductsFilterItemViewModel item, bool isTicked)
+    {
+        return isTicked || item.Count != 0;
+    }
+
+    /// <summary>
+    /// Flips the checkbox for a click on the row. A locked row is disabled, but a click raised from
+    /// code can still arrive, so the rule is checked here as well.
+    /// </summary>
+    private static void ToggleFilterOption(CheckBox checkbox, ProductsFilterItemViewModel item)
+    {
+        if (CanToggle(item, checkbox.Checked))
+        {
+            checkbox.Toggle();
+        }
+    }
+
+    /// <summary>
+    /// Always sets every property in both directions, because rows are reused for other options.
+    /// </summary>
+    private static void ShowAvailability(View row, View checkbox, View countView, bool isAvailable)
+    {
+        // The opacity goes on the child views, as the list's item animator resets that of the row.
+        var alpha = isAvailable ? AvailableAlpha : UnavailableAlpha;
+
+        row.Enabled = isAvailable;
+        checkbox.Enabled = isAvailable;
+        checkbox.Alpha = alpha;
+        countView.Alpha = alpha;
     }
 }
